The interop layer can only embed video in a Win32 window. The one drawable call it declares takes a Windows handle, so on Linux or Mac OS X a wrapper cannot put video into its own window, and libVLC opens a separate one. The native library has drawable calls for X11 windows and Mac views, but nothing here exposes them. Please declare them next to the Windows one with their setters and getters. Each needs a short note on what it takes. Also correct the comments that assume the Win32 window is the only drawable.

The media-player group declares exactly one way to hand libVLC a place to draw: libvlc_media_player_set_hwnd, with its getter libvlc_media_player_get_hwnd. Its doc comment calls the argument "a native window handle", which reads as if it were portable. It is not. An HWND only means something to the Win32 video output. On any other system the call has no useful effect, and the player falls back to opening its own top-level window, separate from the host application's user interface.

Native libVLC covers the other platforms with sibling entry points: a setter and getter for an X11 window id, a pair for a Cocoa view object on Mac OS X, and an older pair for a Carbon AGL drawable. None of them is declared. A managed wrapper built on this class therefore cannot embed video anywhere except on Windows. This class is the one place where native entry points are described for the rest of the program, so the missing declarations belong here and nowhere else.

The signatures need care because the kinds of drawable differ. The Cocoa view arrives as a pointer, so IntPtr is the natural type, the same as the HWND. The X11 window id and the AGL drawable are 32-bit unsigned numbers in the native API, not pointers. On a 64-bit process an IntPtr is eight bytes, and passing one where the native side expects a uint32_t is a mismatch. It is risky even with Cdecl, where the upper half of the register is normally ignored, and it is plainly wrong for the getters, whose return values would be read with garbage in the high bits. So the setters take uint and the getters return uint. That matches how the file already uses uint for unsigned native values, for example the num argument of libvlc_video_get_size and the m_on flag of libvlc_video_set_mouse_input.

One alternative the code suggests is to widen the existing libvlc_media_player_set_hwnd doc and let callers pass an X window id cast to IntPtr through it. That cannot work. The native function for HWNDs only feeds the Win32 output, and no managed cast changes which native function runs. Another alternative is a managed helper in this partial class that inspects the platform and picks the right setter. I am leaving that out. Platform detection on Mono is unreliable: Mac OS X often reports itself as Unix, so a helper could pick the X11 path on a Mac. Choosing the platform is also a policy decision that belongs to the wrapper that owns the window, not to the raw interop layer. This class stays a list of faithful declarations with notes on how to use them.

Should the AGL pair be included at all? It is the legacy Carbon route that the Cocoa view call replaces. Declaring it costs nothing at run time, because a DllImport is only resolved the first time it is called. A program that never touches it never looks up the entry point, and an older Mac host that still embeds through a Carbon drawable gets the path it needs. The doc comment will steer new code toward libvlc_media_player_set_nsobject.

The new declarations sit directly after the Win32 pair in the media-player region, in the same shape as the other player calls here: the "libvlc" DllImport with CallingConvention.Cdecl, a p_mi player handle first, and a short summary comment above anything that needs explaining. The getters for xwindow and AGL return uint and the nsobject getter returns IntPtr, which mirrors the setters.

Several comments become false or incomplete once the other drawables exist, so they have to change as well. The file header says the declarations pass native objects as IntPtr handles. With the X11 and AGL ids passed as uint, the header needs to name that exception. The libvlc_media_player_set_hwnd comment should say that it takes a Win32 HWND and only works on Windows, and point to the X11 and Cocoa setters. The mouse-input comment names only the window from libvlc_media_player_set_hwnd. Libvlc's own input handling also applies to an X11 window, so that comment should name both and say that the Cocoa view is not covered.

The fullscreen pair, libvlc_toggle_fullscreen and libvlc_set_fullscreen, carries no comment today. Embedding makes its behaviour worth noting: most window managers only let a top-level window go full-screen, so with video in an embedded child window the host may need to enlarge its own window instead. I add that as a note above the pair, worded as what a caller should expect rather than as a promise.

Consider a GTK# application on Linux whose drawing area has the X11 id 0x3A00007, which is 60817415 in decimal. Today the only call available is libvlc_media_player_set_hwnd, and the application would pass that number cast to an IntPtr. The Win32 output is not used on X11, so libVLC opens its own window next to the application's. With the new lines, the application calls libvlc_media_player_set_xwindow(p_mi, 60817415u) before libvlc_media_player_play, and video renders inside the drawing area. Afterwards libvlc_media_player_get_xwindow(p_mi) returns 60817415.

Now a Windows application with an HWND of 0x000A0B2C. Nothing changes for it: libvlc_media_player_set_hwnd keeps the same name, parameters and behaviour, and only its comment becomes more precise. No existing declaration changes its name, parameter types or return type. The audio calls the audio wrapper makes, such as libvlc_audio_output_list_get, libvlc_audio_set_delay and libvlc_audio_output_device_set, are untouched, so every current caller compiles and behaves as before.

Edge cases. Passing 0 to libvlc_media_player_set_xwindow detaches the embedding window, and libVLC then falls back to an output window of its own. That is also why the getter returns 0 before any id has been set, which the comment states. The Cocoa setter only stores the pointer, so the caller must keep the view alive while the player may draw into it. I say so in the comment, much as the event-attach comment already warns about keeping the callback delegate referenced. X11 window ids fit in 32 bits even though some toolkits expose them as wider integers, so the comment notes that narrowing such a value to uint loses nothing. Each drawable setter, like the HWND one, should be called before playback starts. The HWND, X11 and Cocoa setters say this, because the output window is chosen when the video output opens.

A caller should set only the drawable that matches the running platform. I state that in the libvlc_media_player_set_hwnd comment rather than repeating it on every setter. The header comment keeps its existing statements about ownership and string marshalling, reflowed around the new sentence.

Tests can check the round trips without showing video. On a player handle from libvlc_media_player_new, libvlc_media_player_get_xwindow should return 0 before anything is set. After set_xwindow with 60817415 it should return 60817415, and after set_xwindow with 0 it should return 0 again. The same round trip applies to libvlc_media_player_get_agl with a uint, and to libvlc_media_player_get_nsobject with an IntPtr. A test that calls each new entry point once also catches a misspelled entry name, which would otherwise only show up as an EntryPointNotFoundException on the platform that first uses it. The HWND round trip should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the P/Invoke entry points into the native libvlc library, grouped into error, core,
  * event, log, media and media-player calls. Each declaration uses the Cdecl calling convention and
- * passes native objects as IntPtr handles. The caller owns a handle from a creating call such as
- * libvlc_new or libvlc_media_new_location until the matching release call. Text returned as IntPtr
+ * passes native objects as IntPtr handles; the one exception is the window id given to the X11 and
+ * AGL video outputs, which is a 32-bit number and is passed as uint. The caller owns a handle from
+ * a creating call such as libvlc_new or libvlc_media_new_location until the matching release
+ * call. Text returned as IntPtr
  * is turned into managed strings through value in the helper part of this class. Most text passed
  * in is marshalled as a null-terminated ANSI buffer.
  */
@@ -271,14 +273,62 @@
     internal static extern void libvlc_media_player_stop(IntPtr p_mi);
 
     /// <summary>
-    /// drawable is a native window handle that video is rendered into; set it before playback
-    /// starts.
+    /// drawable is a Win32 window handle (HWND) that video is rendered into; set it before playback
+    /// starts. It only takes effect on Windows: on X11 systems use libvlc_media_player_set_xwindow
+    /// and on Mac OS X use libvlc_media_player_set_nsobject. Set only the drawable that matches the
+    /// platform the program runs on.
     /// </summary>
     [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_media_player_set_hwnd(IntPtr p_mi, IntPtr drawable);
 
+    /// <summary>
+    /// Returns the handle given to libvlc_media_player_set_hwnd, or zero when none was set.
+    /// </summary>
     [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr libvlc_media_player_get_hwnd(IntPtr p_mi);
+
+    /// <summary>
+    /// drawable is the id of an X11 window that video is rendered into; set it before playback
+    /// starts. X11 window ids are 32-bit numbers, so the id is passed as uint rather than IntPtr,
+    /// and a toolkit that exposes it as a wider integer can be narrowed to uint without loss.
+    /// Passing 0 detaches the window, and libVLC falls back to an output window of its own.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void libvlc_media_player_set_xwindow(IntPtr p_mi, uint drawable);
+
+    /// <summary>
+    /// Returns the id given to libvlc_media_player_set_xwindow, or 0 when none was set.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint libvlc_media_player_get_xwindow(IntPtr p_mi);
+
+    /// <summary>
+    /// drawable is a pointer to the Cocoa view that video is rendered into on Mac OS X; set it
+    /// before playback starts. libVLC only stores the pointer, so the caller keeps the view alive
+    /// for as long as the player may draw into it.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void libvlc_media_player_set_nsobject(IntPtr p_mi, IntPtr drawable);
+
+    /// <summary>
+    /// Returns the pointer given to libvlc_media_player_set_nsobject, or zero when none was set.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr libvlc_media_player_get_nsobject(IntPtr p_mi);
+
+    /// <summary>
+    /// drawable is a Carbon AGL drawable id, the older Mac OS X embedding that
+    /// libvlc_media_player_set_nsobject replaces; new code should prefer the Cocoa view. Like the
+    /// X11 id it is a 32-bit number passed as uint.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void libvlc_media_player_set_agl(IntPtr p_mi, uint drawable);
+
+    /// <summary>
+    /// Returns the id given to libvlc_media_player_set_agl, or 0 when none was set.
+    /// </summary>
+    [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint libvlc_media_player_get_agl(IntPtr p_mi);
 
     /// <summary>
     /// Length in milliseconds, or -1 when there is no media.
@@ -383,7 +433,9 @@
 
     /// <summary>
     /// m_on acts as a flag: zero turns off and nonzero turns on libVLC's own mouse handling in the
-    /// window from libvlc_media_player_set_hwnd; libvlc_video_set_key_input does the same for keys.
+    /// window from libvlc_media_player_set_hwnd or libvlc_media_player_set_xwindow;
+    /// libvlc_video_set_key_input does the same for keys. Both apply to the Win32 and X11 windows
+    /// only; with a view from libvlc_media_player_set_nsobject the host handles input itself.
     /// </summary>
     [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_video_set_mouse_input(IntPtr p_mi, uint m_on);
@@ -391,6 +443,11 @@
     [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_video_set_key_input(IntPtr p_mi, uint k_on);
 
+    /// <summary>
+    /// Full-screen applies to the video output window. Most window managers only let a top-level
+    /// window go full-screen, so when video is embedded in a child window through one of the
+    /// drawable setters the host application may have to enlarge its own window instead.
+    /// </summary>
     [DllImport("libvlc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_toggle_fullscreen(IntPtr p_mi);
 
